The level title banner starts growing and fading the moment its drop ends, so it never rests on screen and is hard to read. Designers need a way to keep it still for a set time before the exit animation. The current timing should stay the default.

Today the drop tween's completion callback, AnimationEnd, receives "displayLevelDrop". In the same call it starts scaleToAni on _displayLevel and TweenAlpha.Begin(_displayLevel, 1, 0.5f). The banner reaches its resting position and at once begins to double in size and fade to half opacity. There is no moment where it sits still at full size and opacity. A title that matters to the player only shows cleanly for the instant between two tweens, and a designer can only change that in code.

I want an inspector-tunable hold time, defaulting to zero. When it is positive, AnimationEnd starts a coroutine that waits that many seconds and then runs the exit step. When it is zero or negative, the exit step runs directly as it does now. Keeping the zero case synchronous matters: a coroutine with WaitForSeconds(0) would still slip the grow and fade by a frame. I move the scale and fade into one small method so both paths share them, and the existing comment about the one-second fade and scale stays true. A "delay" argument on the iTween scale call looks tempting, but TweenAlpha.Begin is not an iTween call and would still start immediately. Holding before both keeps them in step. System.Collections is already imported, so IEnumerator needs nothing new.

Edge cases: a negative holdTime is treated like zero because the check is holdTime > 0f. WaitForSeconds uses scaled time, so if the game probably pauses with timeScale 0 while the title shows, the hold would never end. That still has to be checked against how the countdown flow uses time. The sprite choice in setLevelNum is untouched, so the level start check that expects "level_03" keeps passing. A test should pin down that with holdTime 0, CallPlaneInScreen is reached as before. With a positive holdTime, the banner's scale should stay unchanged for that long after the drop.

Example: with holdTime 0, the drop takes 0.5 seconds and the grow and fade start at 0.5 seconds and end around 1.5 seconds. With holdTime 1.5, the drop still ends at 0.5 seconds, the banner rests until 2.0 seconds, and then grows and fades until about 3.0 seconds. Only then does AnimationScaleEnd close the page and call CallPlaneInScreen.

@@ -16,6 +16,12 @@
     public GameObject  _displayLevel;
 
     public UISprite _levelLabel;
+
+    /// <summary>
+    /// Seconds the banner rests at its dropped position, at full size and opacity, before it starts
+    /// to grow and fade. Zero or less starts the grow and fade as soon as the drop ends.
+    /// </summary>
+    public float holdTime = 0f;
 
     /// <summary>
     /// Sprite name for any level index outside 2 to 6; the other five fields map one to one onto
@@ -135,13 +141,31 @@
     {
         if (_value == "displayLevelDrop")
         {
-            scaleToAni(_displayLevel);
-
-            // Fades the banner to half opacity over one second, alongside the one-second scale to
-            // double size.
-            TweenAlpha.Begin(_displayLevel, 1, 0.5f);
+            if (holdTime > 0f)
+            {
+                StartCoroutine(holdThenExit());
+            }
+            else
+            {
+                playExit();
+            }
         }
 
+    }
+
+    IEnumerator holdThenExit()
+    {
+        yield return new WaitForSeconds(holdTime);
+        playExit();
+    }
+
+    void playExit()
+    {
+        scaleToAni(_displayLevel);
+
+        // Fades the banner to half opacity over one second, alongside the one-second scale to
+        // double size.
+        TweenAlpha.Begin(_displayLevel, 1, 0.5f);
     }
 
 
